Select-CloudFolder only understands a relative path in the Folder parameter set when it is exactly ".." or a single folder name. Paths such as "..\Images", "../..", "Reports/2023" or "Child\" go to the sub-folder lookup as one string. They match nothing and write nothing, and no error says why.

A relative path should be walked segment by segment, with "/" and "\" as separators. ".." should move to the parent at any position, and empty segments should be ignored. A lone ".." or a single name should behave exactly as today, including the existing error when a bucket, container or root folder has no selectable parent.

In the SubFolder parameter set, ProcessRecord handles two cases. If the whole of `path` compares equal to ".." (case-insensitively, which means nothing for dots), it checks the type of `folder.Folder`. For a Bucket, Container or RootFolder it writes `msgCannotSelectParent` and returns. Otherwise it writes a new CloudFolder wrapping `GetParent()`. Every other path is passed unchanged to `folder.Folder.GetSubFolders(path)`. Each result is wrapped in a CloudFolder and the array is written enumerated, so an empty result writes nothing.

The class summary promises selection "relative to a given folder", but relative navigation really stops at one step. A path like "..\Images", starting from a normal folder "Docs" under a root, fails the ".." comparison. It becomes `GetSubFolders("..\Images")`, which most probably looks for a child literally named that and returns an empty array. The user gets no output and no error, with nothing to show the path was misread. "Reports/2023" and a trailing separator such as "Child\" fail the same way. The FullPath set already accepts multi-level paths through `con.GetFolder(path, true)`, so the Folder set is the odd one out, and that is the defect I want to close.

I will walk the path. I split it on both '/' and '\' with `StringSplitOptions.RemoveEmptyEntries`, so doubled and trailing separators disappear. I keep a working list of CloudFolder wrappers that starts with the bound `folder`. A ".." segment replaces each entry with its parent. Any other segment replaces each entry with the wrapped results of `GetSubFolders(segment)`. At the end the list is written as an array with enumeration on, which keeps the pipeline shape of today.

The working set is a list rather than a single folder because `GetSubFolders` returns an array. A segment can therefore yield several folders, and later segments have to apply to all of them, just as the old single lookup wrote all its matches. Keeping the set as `List<CloudFolder>` also means I only use what the file already uses: the CloudFolder constructor, its `Folder` property, `Type()`, `GetParent()` and `GetSubFolders()`. I never have to name the underlying folder type. The list needs `System.Collections.Generic`, so that import comes in too.

I could have kept the existing ".." branch and only added a second branch for paths containing separators. That would leave two code paths for the same rule, and the root check would have to be copied. I move the parent check into one helper, `SelectParents`, used for every ".." segment including the lone one. The check stays the same: Bucket, Container or RootFolder writes `msgCannotSelectParent` with ErrorCategory.ObjectNotFound and the Path as target. The helper then returns null, the case returns, and nothing is written. I call `Type()` once per folder instead of three times. That should be harmless for what is probably a plain accessor. The sub-folder lookup becomes `SelectSubFolders`, and the split becomes `SplitRelativePath`. That keeps the case body short enough to read as the walk it is.

The old and new lines give the same result for the inputs that worked before. Take "Docs" with path "..". The split gives one segment "..". The folder is not a root, so the list becomes one CloudFolder around `GetParent()`, and writing a one-element array enumerated sends that single object down the pipeline, as the old `WriteObject(new CloudFolder(...))` did. If "Docs" were a Bucket, the helper writes the same error and the same ErrorRecord arguments, and nothing is output. For a plain name such as "Child", the result is `GetSubFolders("Child")` wrapped and written enumerated, exactly as before.

For the inputs that failed before, "..\Images" from "Docs" now gives the segments "..", "Images". The list moves to the parent, and then to whatever `GetSubFolders("Images")` returns there. Those folders are written one by one instead of nothing. "../.." from a folder two levels below a root climbs twice. "../../.." from the same place fails on the third step with the cannot-select-parent error. Because the helper returns as soon as it finds a folder that cannot go up, a path that climbs too far writes the error once and no partial output. That matches how a lone ".." on a root behaves now.

There are edge cases. If a name segment matches nothing, the list becomes empty. Later segments loop over nothing, and the final write of an empty array writes nothing. That is today's behaviour for a missing single name, and I deliberately keep it rather than adding a new error the task does not ask for. A path made only of separators, such as "/", splits into no segments, so the starting folder itself is written. Before, it probably matched nothing. I think selecting the folder is the natural reading of an empty relative path. ".." on several folders at once, for example after a segment matched siblings, can produce the same parent more than once. I leave that as it is, since I have no equality on these wrappers to dedupe with, and the input asked for each of those parents.

I treat "." as an ordinary name and do not skip it. The old code passed it to `GetSubFolders` too, so keeping that avoids a second behavioural change. The ".." test uses an ordinal `string.Equals`, since the case-insensitive flag in the old comparison had no effect on dots.

Backslashes need care. The top of ProcessRecord rejects a backslash only when `Connection` is a CloudS3Connection, and in the SubFolder set the connection is null, so the test is false there. Now that both separators split segments in that set, a backslash can no longer reach S3 as part of a name through this path. The comment there says backslashes "are not checked", which is still true but now misleading. I reword it to say they act as segment separators. The FullPath branch and its S3 check are untouched.

The class summary and the Path parameter comment also need to describe the new rule. The summary should say relative paths may hold several segments and that ".." may appear anywhere. The Path comment should note that in the SubFolder set both '/' and '\' separate segments and empty segments are skipped. Parameter names, sets and attributes stay as they are, so existing scripts bind the same way.

Tests should cover several cases: ".." from a normal folder yields exactly one parent object, and ".." from a root, bucket or container yields the error with no output. A single name yields the same folders as a direct `GetSubFolders` call. "..\Name" and "../Name" both reach a sibling, and "Child\" equals "Child". A missing intermediate name yields no output and no error, "/" yields the starting folder, and climbing past a root stops with one error and nothing written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using TorbeRo.Client.IO;
 using TorbeRo.Explorer.PSSnapIn.Commands.Base;
@@ -11,8 +12,9 @@
 namespace TorbeRo.Explorer.PSSnapIn.Commands
 {
     /// <summary>
-    /// Writes a folder selected either by full path on a connection or relative to a given folder,
-    /// where ".." selects the parent.
+    /// Writes a folder selected either by full path on a connection or relative to a given folder.
+    /// A relative path may hold several segments separated by "/" or "\", and a ".." segment selects
+    /// the parent at any position, as in "..\Sibling" or "Child/GrandChild".
     /// </summary>
     [Cmdlet(VerbsCommon.Select, "CloudFolder")]
     public class SelectCloudFolder : BaseCmdlet
@@ -27,7 +29,7 @@
         protected override void ProcessRecord()
         {
             // Connection is bound only in the FullPath set. In the SubFolder set it is null, the
-            // test is false, and backslashes are not checked.
+            // test is false, and backslashes act there as segment separators just like "/".
             if (Connection is CloudS3Connection && path.Contains("\\"))
             {
                 var errSeparators = Resources.messageS3PathCannotContainSlash;
@@ -74,40 +76,86 @@
                     break;
                 case "SubFolder":
                     {
-                        // ".." is handled before the sub-folder lookup, so it never reaches
-                        // GetSubFolders.
-                        if (string.Compare(path, "..", true) == 0)
+                        // The path is walked one segment at a time. ".." segments are handled
+                        // before the sub-folder lookup, so they never reach GetSubFolders.
+                        var current = new List<CloudFolder> { folder };
+
+                        foreach (var segment in SplitRelativePath(path))
                         {
-                            // Buckets, containers and root folders have no parent that can be
-                            // selected.
-                            if (folder.Folder.Type() == ObjectType.Bucket ||
-                                folder.Folder.Type() == ObjectType.Container ||
-                                folder.Folder.Type() == ObjectType.RootFolder)
+                            if (string.Equals(segment, "..", StringComparison.Ordinal))
                             {
-                                var msg = Resources.msgCannotSelectParent;
-                                WriteError(new ErrorRecord(new Exception(msg), msg, ErrorCategory.ObjectNotFound, Path));
-                                return;
+                                current = SelectParents(current);
+
+                                if (current == null)
+                                {
+                                    return;
+                                }
+
+                                continue;
                             }
 
-                            WriteObject(new CloudFolder(folder.Folder.GetParent()));
-
-                            break;
-                        }
-
-                        var subFolders = folder.Folder.GetSubFolders(path);
-                        var result = new CloudFolder[subFolders.Length];
-
-                        for (var i = 0; i < subFolders.Length; i++)
-                        {
-                            result[i] = new CloudFolder(subFolders[i]);
+                            current = SelectSubFolders(current, segment);
                         }
 
                         // Passing true enumerates the array, so each folder goes down the pipeline
                         // on its own. An empty result writes nothing.
-                        WriteObject(result, true);
+                        WriteObject(current.ToArray(), true);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Splits a relative path on "/" and "\", dropping empty segments.
+        /// </summary>
+        private static string[] SplitRelativePath(string relativePath)
+        {
+            return relativePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Replaces each folder by its parent. Writes an error and returns null when one of them
+        /// has no parent that can be selected.
+        /// </summary>
+        private List<CloudFolder> SelectParents(List<CloudFolder> folders)
+        {
+            var parents = new List<CloudFolder>();
+
+            foreach (var current in folders)
+            {
+                // Buckets, containers and root folders have no parent that can be selected.
+                var type = current.Folder.Type();
+                if (type == ObjectType.Bucket || type == ObjectType.Container || type == ObjectType.RootFolder)
+                {
+                    var msg = Resources.msgCannotSelectParent;
+                    WriteError(new ErrorRecord(new Exception(msg), msg, ErrorCategory.ObjectNotFound, Path));
+                    return null;
+                }
+
+                parents.Add(new CloudFolder(current.Folder.GetParent()));
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Replaces each folder by the sub-folders matching the given name.
+        /// </summary>
+        private static List<CloudFolder> SelectSubFolders(List<CloudFolder> folders, string name)
+        {
+            var result = new List<CloudFolder>();
+
+            foreach (var current in folders)
+            {
+                var subFolders = current.Folder.GetSubFolders(name);
+
+                for (var i = 0; i < subFolders.Length; i++)
+                {
+                    result.Add(new CloudFolder(subFolders[i]));
+                }
+            }
+
+            return result;
         }
 
         #region Parameters
@@ -122,7 +170,8 @@
 
         /// <summary>
         /// Path belongs to both parameter sets. Being mandatory, PowerShell rejects null or empty
-        /// values before ProcessRecord runs.
+        /// values before ProcessRecord runs. In the SubFolder set it is relative to Folder: "/" and
+        /// "\" separate segments, empty segments are skipped and ".." selects the parent.
         /// </summary>
         [Parameter(HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Path", Mandatory = true, Position = 0)]
         public string Path
